Saving a setting rewrites the config file in place. If the device loses power or the process dies partway through a save, the file is left truncated. After that, every read of that file quietly returns an empty string, and every later save or remove throws because the file cannot be loaded. Saves and removes should replace the file as a whole, so that an interruption leaves either the old contents or the new ones. The next access after such an interruption should also clean up whatever it left behind.

SaveConfig and RemoveConfig both load the whole document, change one Set element and then call doc.Save(fileName) directly on the real file. XmlDocument.Save opens the target for writing, which truncates it, and then streams the new XML into it. Between the truncation and the final close, the file on disk is empty or half written. On a handheld that can lose power or have the process killed at any moment, that window is real, and nothing in this class can recover from what it leaves behind.

The damage is out of proportion to the interruption. GetConfig wraps its XmlTextReader in a catch that swallows everything, so a truncated file produces "" for every key. That is the same answer as a missing key. SaveConfig and RemoveConfig call doc.Load(fileName) whenever File.Exists is true, so from then on they throw an XmlException on every call. The program cannot even rewrite the broken file, because the rewrite starts by loading it. One unlucky moment leaves a permanently unusable configuration.

Here is an example. Suppose the file holds `<WConfig><Set key="lednumber" value="1" /></WConfig>` and the program calls SaveConfig(path, "ledNumber", "2"). Today, if the write stops after a few dozen bytes, the file may end at something like `<WConfig><Set key="lednu`. GetConfig(path, "ledNumber") then returns "". The next SaveConfig fails in Load, and so does every one after it.

I want the write to go to a sibling file first and only take the place of the real file once it is complete. The new private helper WriteDocument does three things. It first deletes any stale fileName + ".tmp" and saves the document there. It then deletes the old file if it exists. Finally it moves the temp file onto fileName. Both SaveConfig and RemoveConfig call it where they now call doc.Save(fileName). The rest of those methods stays as it is: the FindSet lookup, the lowercased key, appending a new Set element at the end, and saving in RemoveConfig only when an entry was removed.

The ordering matters because of what each crash point leaves behind. If the process dies while the temp file is being written, the real file is untouched and a possibly partial temp file sits next to it. If it dies after the old file is deleted but before the move, the real file is missing and a complete temp file sits next to it. The old file is only deleted after doc.Save(tempName) has returned. So a temp file without its partner is complete unless no config file existed before the save, and a temp file next to an existing config may be cut short. That rule is what the second helper, RecoverFile, acts on. If there is no temp file, it does nothing. If both files exist, it deletes the temp file. If only the temp file exists, it moves it onto fileName.

RecoverFile must run before each operation looks at the file. Otherwise the missing-file window would be read as "no config". SaveConfig would then start from an empty `<WConfig></WConfig>` and throw away every other key, and RemoveConfig would return early. So SaveConfig and RemoveConfig call it right after setting up their XmlDocument, before the File.Exists check. GetConfig calls it just before it constructs the XmlTextReader. All three already hold SyncRoot at that point, so recovery never races with another save in the same process.

In GetConfig I place the call inside the existing try. GetConfig has never thrown for file problems; it returns "". A failure while deleting or moving the temp file should keep that behaviour, and the reader then either finds the file or fails and falls through to "". In SaveConfig and RemoveConfig the call sits outside any catch, like the existing Load and Save. An I/O failure there surfaces to the caller as it would today.

Under the new lines the same example plays out differently. If the write stops while the temp file is being filled, the config file still holds value "1". The next call, whether GetConfig or SaveConfig, finds both files, deletes the partial temp file and works on the intact file, so GetConfig returns "1". If the stop comes between the delete and the move, the next call finds only the temp file, moves it into place, and GetConfig returns "2". Neither case ends with a truncated file or with a permanently throwing SaveConfig.

I considered keeping a backup copy of the previous version and falling back to it when Load fails. That leaves an extra file next to every config forever. It also brings back a file that someone deliberately deleted to reset the settings. The temp-file scheme leaves nothing behind after a successful save, and it never restores anything older than the last completed write. I also considered File.Replace. As far as I know it is not available on the compact runtime this code most likely targets, while File.Delete, File.Move and File.Exists are already in the File class the code uses. Flushing more carefully inside the real file would not help, because the truncation happens the moment the file is opened.

A few edge cases remain. A file that is already corrupt, perhaps from before this change, is not repaired. With no temp file present, SaveConfig and RemoveConfig still throw from Load and GetConfig still returns "". Recovering from that would mean guessing, and the task is about not creating such files in the first place. A read-only config file now fails at File.Delete instead of at doc.Save. In both cases the caller gets an exception, though possibly of a different type. Any attributes set on the old file are not carried over to the replacement. RemoveConfig with neither file present still returns without creating anything, and the nearby comment is extended to say that a leftover temp file is settled first.

There is one visible difference for other processes. SyncRoot only orders calls inside one process. Another process reading the same config, perhaps the Today screen, could land in the short gap between the delete and the move and see no file. Its own GetConfig would then return "" once. That is no worse than reading a half-written file today. The next call in the writing process, or in the reader itself through RecoverFile, settles the state. Callers that build paths from AppPath and pass them to GetConfig, SaveConfig and RemoveConfig need no changes: the signatures, the lowercasing of keys and the stored XML layout stay the same. The only new thing on disk is a transient sibling named after the config file with ".tmp" appended.

The header comment described SaveConfig and RemoveConfig as loading, editing and saving the document again. I rewrite it to say that the write goes through a temp file and that every operation first settles a leftover one. The remaining sentences about keys being lowercased, GetConfig streaming the file, SyncRoot and AppPath stay as they are.

A test should pin down the following. After SaveConfig, no .tmp file remains and GetConfig returns the saved value. If a complete temp file sits next to a missing config, GetConfig returns the temp file's value, the temp file is gone afterwards, and the config file exists. If a truncated temp file sits next to a valid config, GetConfig returns the config's value and the temp file is deleted. SaveConfig in that state must keep the other keys from the real file. RemoveConfig on an absent key must still leave the file untouched, and RemoveConfig on a missing file with no temp file must still create nothing.

@@ -2,9 +2,12 @@
  * Reads, writes and removes key/value pairs in a caller-named XML file whose root is WConfig and
  * whose entries are Set elements with key and value attributes. Keys are lowercased before every
  * lookup, so "Theme" and "theme" share one entry. SaveConfig and RemoveConfig load the whole
- * document, find the entry through FindSet, edit it and save it again. GetConfig instead streams
- * the file with a reader. All three hold SyncRoot, so they don't overlap within the process, and
- * AppPath gives the executable's folder for other code to use as a default location.
+ * document, find the entry through FindSet, edit it and write it back through WriteDocument,
+ * which fills a sibling fileName + ".tmp" first and only then puts it in place of the old file,
+ * so an interrupted write never leaves a truncated config behind. Every operation first lets
+ * RecoverFile settle what such an interruption left. GetConfig instead streams the file with a
+ * reader. All three hold SyncRoot, so they don't overlap within the process, and AppPath gives
+ * the executable's folder for other code to use as a default location.
  */
 using System;
 using System.Xml;
@@ -54,6 +57,56 @@
       }
       return null;
     }
+    /// <summary>
+    /// Name of the sibling file a new version is written to before it takes the place of the
+    /// real file.
+    /// </summary>
+    private static string TempFileName(string fileName)
+    {
+      return fileName + ".tmp";
+    }
+    /// <summary>
+    /// Settles what an interrupted WriteDocument left behind. A temp file next to a missing
+    /// config file was written completely (the old file is deleted only after that), so it
+    /// becomes the config file. A temp file next to an existing config file may be cut short,
+    /// so it is deleted. Callers must hold SyncRoot.
+    /// </summary>
+    private static void RecoverFile(string fileName)
+    {
+      string tempName = TempFileName(fileName);
+      if (!File.Exists(tempName))
+      {
+        return;
+      }
+      if (File.Exists(fileName))
+      {
+        File.Delete(tempName);
+      }
+      else
+      {
+        File.Move(tempName, fileName);
+      }
+    }
+    /// <summary>
+    /// Writes doc to the temp file first and only then swaps it in, so an interruption leaves
+    /// either the old or the new contents on disk, never a half-written config file.
+    /// Callers must hold SyncRoot.
+    /// </summary>
+    private static void WriteDocument(XmlDocument doc, string fileName)
+    {
+      string tempName = TempFileName(fileName);
+      if (File.Exists(tempName))
+      {
+        File.Delete(tempName);
+      }
+      doc.Save(tempName);
+      // From here on the temp file is complete; RecoverFile relies on that ordering.
+      if (File.Exists(fileName))
+      {
+        File.Delete(fileName);
+      }
+      File.Move(tempName, fileName);
+    }
     public static void SaveConfig(string fileName, string key, string value)
     {
       lock (SyncRoot)
@@ -64,6 +117,9 @@
         // A null resolver stops the loader from fetching external DTDs or entities referenced by
         // the file.
         doc.XmlResolver = null;
+        // A save cut off between deleting the old file and moving the new one in would otherwise
+        // look like a missing file and start over from an empty WConfig.
+        RecoverFile(fileName);
         if (File.Exists(fileName))
         {
           doc.Load(fileName);
@@ -85,7 +141,7 @@
           doc.DocumentElement.AppendChild(element);
         }
         node.Attributes["value"].Value = value;
-        doc.Save(fileName);
+        WriteDocument(doc, fileName);
       }
     }
     public static void RemoveConfig(string fileName, string key)
@@ -96,13 +152,15 @@
         XmlNode node = null;
         doc = new XmlDocument();
         doc.XmlResolver = null;
+        RecoverFile(fileName);
         if (File.Exists(fileName))
         {
           doc.Load(fileName);
         }
         else
         {
-          // With no file there is nothing to remove, and no file is created.
+          // With no file (even after a leftover temp file has been settled) there is nothing to
+          // remove, and no file is created.
           return;
         }
         node = FindSet(doc, "/WConfig/Set", "key", key.ToLower());
@@ -111,7 +169,7 @@
           XmlNode nParent = node.ParentNode;
           nParent.RemoveChild(node);
           // The file is saved only when an entry was actually removed.
-          doc.Save(fileName);
+          WriteDocument(doc, fileName);
         }
       }
     }
@@ -123,6 +181,9 @@
         XmlTextReader doc = null;
           try
           {
+            // Inside the try, so a failure while settling a leftover temp file is swallowed like
+            // any other read problem.
+            RecoverFile(fileName);
             doc = new XmlTextReader(fileName);
             doc.XmlResolver = null;
             // Every Set element in the file is checked wherever it sits, unlike the /WConfig/Set
